When a dataset is opened, the window title switches to the new dataset's name and a calculation-progress display comes on while the analysis runs. If that analysis throws, the error is shown in a message box, but the model is left as it was. The window keeps the progress display and the name of a dataset that never loaded. If nothing was loaded before, the user is left with an empty window.

A failed analysis should undo the load the way a cancellation does:

- The earlier title comes back.
- The progress display is cleared.
- The error is reported with the dataset's name.
- If nothing was loaded before, the open dialog is offered again.
- A cancellation that surfaces as an exception should restore quietly, without a message box.

When the dialog reports DatasetLoaded, update does two things in one step. It builds a model with a new title made from the dataset name, with ProcessingDisplay.CalculationProgress, and with openProjectModel cleared. It also starts the analysis through Cmd.OfAsync.either. The completion mapper is DatasetPartitionedMsg, which is built with the old model, so it can probably produce a cancellation that restores the previous title. The failure mapper is ErrorOccurredMsg.Instance, and the comment says it maps a thrown exception to ErrorOccurred. The ErrorOccurred case only calls MessageBox.Show(error.ToString()) and returns the model unchanged.

So on the failure path nothing undoes what DatasetLoaded set. Take a window showing some title T0, with no dataset loaded, and open a dataset named "Tower". The model's title now ends in "♢  Tower" and processingDisplay is CalculationProgress. If the analysis throws an IOException, the user sees the exception text in a message box. After dismissing it, the title still ends in "♢  Tower", the progress display is still on, and model.dataset is still ValueNone. Nothing in the model tells the user that the load failed.

The cancellation path already knows how to undo this. The RestorePrevTitle step clears the display and puts back a title. The failure path needs the same restore, but it has a problem: ErrorOccurred carries only an exception, and the Msg union lives elsewhere. I do not want to add a message case just for this. The information the restore needs is small. It is the title shown before the load, the title the load set, and the dataset name. All three are in hand at the point where the analysis command is built.

My approach is to wrap the analysis failure in a small exception class, DatasetAnalysisFailedException, declared next to update. It holds prevTitle, loadTitle and datasetName, and it keeps the original exception as its inner exception. The failure mapper becomes an inline FuncConvert.FromFunc<Exception, Msg> that dispatches Msg.NewErrorOccurred with this wrapper. The Exit case already builds a failure mapper the same way. The ErrorOccurred case then gets a more specific arm ahead of the general one, matching on an Item of that type. Every other error still goes through the unchanged general arm, so dialog errors and anything else keep their current message box.

I considered two alternatives. The first is to clear the progress display in ErrorOccurred whenever it is on. That would wrongly turn off the display of a running analysis when some unrelated error arrives, and it still could not restore the title. The second is to delay the title change until the analysis succeeds. That would move responsibility into the processed-dataset path, which is defined elsewhere and probably depends on the title already being set. Carrying the undo data with the error keeps the whole change inside this update step.

The title has to be computed before the command is built, because the failure lambda captures it. A C# lambda cannot use a local declared further down. So the title line moves above the analyzeCmd declaration, and the comment describing the fourth argument of either is rewritten to say the exception is wrapped. The model's title itself is captured into a local, prevTitle, before the lambda. That way the closure holds plain strings and does not reach back into the model object.

Restoring should be shared, not written out a third time with the 13-argument constructor. I add clearProcessingDisplay(model, title), which returns the model with ProcessingDisplay.NoProcessing and the given title and leaves every other field as it was. The NoRestoration and RestorePrevTitle arms of CancelDatasetProcessing then call it, with model.title and prevTitle respectively. That is exactly what their current constructor calls build. This also guarantees that failure and cancellation leave the window in the same state.

The recovery must not undo the wrong thing. By the time the failure arrives, something else may already have taken over the window. A cancellation could have restored the title, or a later load could have set a different title and started its own analysis. So recoverFromFailedAnalysis restores only while the model still shows this load. That means the title still equals failure.loadTitle and processingDisplay still equals ProcessingDisplay.CalculationProgress. Otherwise it leaves the model alone and only reports the error. The comparison uses Equals against the case value, which works for a case without fields.

Elmish's async helpers and any task-based code inside the analysis may hand back an AggregateException with one inner exception. Reflection-based calls may hand back a TargetInvocationException. Both would hide the real cause. A small loop, innermostCause, peels off exactly those two wrappers while there is a single inner exception, and needs a using for System.Reflection. The unwrapped cause serves two purposes. It is what appears in the message, and it is what the cancellation check looks at.

Cancellation is an edge case of its own. If the analysis is cancelled through the cancellation session and this surfaces as an OperationCanceledException, that is not an error. The model is restored the same way, but no message box is shown and no dialog is reopened. This matches what a RestorePrevTitle cancellation does today.

For a real error, the message names the dataset and then shows the cause's full text after a blank line. For "Tower" the text starts with: The analysis of dataset "Tower" failed. The display stays modal through the single-argument MessageBox.Show, as the general arm does. If the restore happened and restored.dataset.IsNone, the result also carries Cmd.OfFunc.result(Msg.OpenDataset). After a failed first load the user is then offered the dialog again, instead of an empty window. OpenDataset still runs its own licence check unchanged before opening the dialog. When a dataset was already loaded, the window simply returns to it with no command.

In the running example the new lines give this. The title goes back to T0, processingDisplay becomes NoProcessing, the message box shows the wrapped text, and OpenDataset follows because no dataset was loaded. A second example is the same failure arriving after a cancellation already set the title back to T0. The title no longer equals the "Tower" title, so the model is returned as it is and only the message appears. A failure that arrives after Exit is still dropped by the shutdown guard at the top, as before.

Several things stay exactly as they are: the successful path through DatasetPartitionedMsg, the dialog's own ErrorOccurred handling, and the cancellation cases' results. The file header comment, which describes the open flow, gains a sentence about the failure path.

Tests should pin three things. First, an ErrorOccurred carrying the wrapper with an OperationCanceledException cause, sent to a model whose title equals loadTitle and whose display is CalculationProgress. It should come back with the previous title, NoProcessing and no command, and this path shows no message box. Second, the same message sent to a model whose title differs. It should leave the model untouched. Third, an AggregateException around an OperationCanceledException. It should be recognised as a cancellation.

@@ -4,12 +4,14 @@
  * Model with one or two fields changed, or pass the loaded dataset to a closure class and
  * return what it builds. Opening a dataset takes several rounds: a dialog model is created,
  * its messages are routed until it reports a result, and then an asynchronous analysis runs and
- * returns a processed or cancelled message. Once shutdown begins, the model's flag blocks all
- * other messages but ShutDown.
+ * returns a processed or cancelled message. If the analysis throws instead, its error comes back
+ * with what is needed to undo the load, so the window is not left showing progress for a dataset
+ * that never arrived. Once shutdown begins, the model's flag blocks all other messages but ShutDown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 using Da.Shared;
@@ -100,18 +102,22 @@
               var progress = new Progress<DelayCalculation.CalculationProgress>(
                   new ShowCalculationProgress(model).Invoke);
 
+              // The title joins a fixed program name and version with the dataset name; a dataset
+              // named "Tower" ends the title with "♢  Tower".
+              var title = string.Format("Belrovel Delay Analyzer {0}  ♢  {1}", "0.20.3", datasetName);
+              var prevTitle = model.title;
+
               // Cmd.OfAsync.either runs the analysis. The null is F#'s unit argument, the third
               // function maps a completed result to a message, and the fourth maps a thrown
-              // exception to ErrorOccurred.
+              // exception to ErrorOccurred. The exception is wrapped together with the title shown
+              // before this load and the title set below, so the ErrorOccurred case can undo the
+              // load when the analysis fails.
               var analyzeCmd = Cmd.OfAsync.either(
                   new StartDatasetPartitioning(appCtx, model, dataset, datasetId, ioCache, progress),
                   null,
                   new DatasetPartitionedMsg(model, dataset, datasetName, datasetId, ioCache),
-                  ErrorOccurredMsg.Instance);
-
-              // The title joins a fixed program name and version with the dataset name; a dataset
-              // named "Tower" ends the title with "♢  Tower".
-              var title = string.Format("Belrovel Delay Analyzer {0}  ♢  {1}", "0.20.3", datasetName);
+                  FuncConvert.FromFunc<Exception, Msg>(error =>
+                      Msg.NewErrorOccurred(new DatasetAnalysisFailedException(prevTitle, title, datasetName, error))));
 
               // The progress display is switched on and openProject is cleared in the same step,
               // so later dialog messages are ignored while the analysis command runs.
@@ -160,20 +166,13 @@
       case Msg.CancelDatasetProcessing { Item: var step }:
         // NoRestoration and RestorePrevTitle both clear the progress display; only the second also
         // puts back the earlier title. A changed backward-pass target and a near-critical edit are
-        // put back by their own helpers.
+        // put back by their own helpers. A load whose analysis fails is undone the same way as
+        // RestorePrevTitle, through the ErrorOccurred case.
         switch (step) {
           case { IsNoRestoration: true }:
-            return Tuple.Create(new Model(model.title, model.paneStates, model.ganttColumns,
-                ProcessingDisplay.NoProcessing, model.dataset, model.timelineListBox,
-                model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel,
-                model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM),
-                Cmd.none<Msg>());
+            return Tuple.Create(clearProcessingDisplay(model, model.title), Cmd.none<Msg>());
           case RestorationStep.RestorePrevTitle { Item: var prevTitle }:
-            return Tuple.Create(new Model(prevTitle, model.paneStates, model.ganttColumns,
-                ProcessingDisplay.NoProcessing, model.dataset, model.timelineListBox,
-                model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel,
-                model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM),
-                Cmd.none<Msg>());
+            return Tuple.Create(clearProcessingDisplay(model, prevTitle), Cmd.none<Msg>());
           case { IsRestoreBackwardPassTarget: true }:
             return RestoreBackwardPassTargetStep(model, step, null);
           default:
@@ -377,6 +376,11 @@
         Application.Current.Shutdown();
         return Tuple.Create(model, Cmd.none<Msg>());
 
+      case Msg.ErrorOccurred { Item: DatasetAnalysisFailedException failure }:
+        // A load whose analysis threw is undone before the error is shown, so the window does not
+        // keep the progress display and the name of a dataset that was never loaded.
+        return recoverFromFailedAnalysis(model, failure);
+
       case Msg.ErrorOccurred { Item: var error }:
         // MessageBox.Show is modal, so this update does not return until the user dismisses the
         // error text.
@@ -394,4 +398,78 @@
         return Tuple.Create(model, Cmd.none<Msg>());
     }
   }
+
+  /// <summary>
+  /// Carries a failure of the analysis started for a newly loaded dataset through ErrorOccurred,
+  /// together with what update needs to undo that load: the title shown before the load, the
+  /// title the load put in its place, and the dataset's name. The thrown exception is kept as the
+  /// inner exception.
+  /// </summary>
+  internal sealed class DatasetAnalysisFailedException : Exception {
+    public readonly string prevTitle;
+    public readonly string loadTitle;
+    public readonly string datasetName;
+
+    public DatasetAnalysisFailedException(string prevTitle, string loadTitle, string datasetName, Exception cause)
+        : base(string.Format("The analysis of dataset \"{0}\" failed.", datasetName), cause) {
+      this.prevTitle = prevTitle;
+      this.loadTitle = loadTitle;
+      this.datasetName = datasetName;
+    }
+  }
+
+  /// <summary>
+  /// Switches the progress display off and shows the given title, leaving every other field as
+  /// it is. Both the cancellation steps and a failed analysis end here.
+  /// </summary>
+  static Model clearProcessingDisplay(Model model, string title) =>
+      new Model(title, model.paneStates, model.ganttColumns, ProcessingDisplay.NoProcessing, model.dataset,
+          model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled,
+          model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM);
+
+  /// <summary>
+  /// Undoes a dataset load whose analysis threw, as a RestorePrevTitle cancellation would: the
+  /// progress display is cleared and the title shown before the load comes back. The model is
+  /// only touched while it still shows this load, that is while its title is the one the load set
+  /// and the progress display is on; otherwise a cancellation or a later load has already taken
+  /// over the window and only the error is reported. A cancellation that surfaces as an exception
+  /// is not an error and shows no message. When no dataset was loaded before, the open dialog is
+  /// offered again, so the window is not left empty.
+  /// </summary>
+  static Tuple<Model, MsgCmd> recoverFromFailedAnalysis(Model model, DatasetAnalysisFailedException failure) {
+    var isCurrentLoad = model.title == failure.loadTitle
+        && model.processingDisplay.Equals(ProcessingDisplay.CalculationProgress);
+    var restored = isCurrentLoad ? clearProcessingDisplay(model, failure.prevTitle) : model;
+
+    var cause = innermostCause(failure.InnerException);
+    if (cause is OperationCanceledException)
+      return Tuple.Create(restored, Cmd.none<Msg>());
+
+    // MessageBox.Show is modal, as for every other error; the dataset's name comes first and the
+    // cause follows after a blank line.
+    MessageBox.Show(string.Format("{0}{1}{1}{2}", failure.Message, Environment.NewLine, cause));
+
+    return Tuple.Create(restored,
+        isCurrentLoad && restored.dataset.IsNone ? Cmd.OfFunc.result(Msg.OpenDataset) : Cmd.none<Msg>());
+  }
+
+  /// <summary>
+  /// Peels off the wrappers that asynchronous and reflective calls put around an exception, as
+  /// long as each wraps exactly one cause, so the message and the cancellation check see the
+  /// exception the analysis actually threw.
+  /// </summary>
+  static Exception innermostCause(Exception error) {
+    while (true) {
+      switch (error) {
+        case AggregateException { InnerExceptions.Count: 1 } aggregate:
+          error = aggregate.InnerExceptions[0];
+          break;
+        case TargetInvocationException { InnerException: { } inner }:
+          error = inner;
+          break;
+        default:
+          return error;
+      }
+    }
+  }
 }
